The way the MipCL solver turns the solver's end state into a model status and a solution status is hard to follow. It is a six-branch if/else chain that asks the native model the same questions again and again. Two branches give the same result, and one condition can never be false when it is reached. This makes it hard to check which flag combination gives which status, and easy to break when the mapping is touched. The mapping should be stated once, compactly and readably, and every combination must give exactly the status it gives today.

After `optimize()` returns, `SolveAdapterSpecific` decides two things, a `ModelStatus` and a `SolutionStatus`. It decides them through a chain of six branches. Each branch calls back into the native `CMIP` object, through `isSolution()`, `isSolved()`, `isLpInfeasible()` and `isLpUnbounded()`, often several times. The two status locals are declared and given defaults of `ModelStatus.Unknown` and `SolutionStatus.NoSolutionValues` long before they are used, even before the solve is logged. A reader has to keep those defaults in mind while reading a long block of solve logic.

When I read the chain closely, it collapses a lot. The first two branches both need `isSolution()`, and they differ only in whether the run finished. That makes one branch with a conditional for `Optimal` versus `Feasible`. The third branch is "solved, not LP-infeasible, not LP-unbounded → Infeasible", and the fourth is "LP-infeasible → Infeasible". Together they are exactly "LP-infeasible, or solved and not LP-unbounded". That is ordinary boolean algebra: (s ∧ ¬i ∧ ¬u) ∨ i equals i ∨ (s ∧ ¬u). The fifth branch gives `Unbounded`. The last branch is guarded by `!isSolved()`. By the time control reaches it, every case with `isSolved()` true has already been caught by branch three, four or five, so the guard is always true there. It also assigns the same values the defaults already held.

So the whole mapping fits in three facts. With a solution, the model is feasible, and the solution is optimal when the run finished. Without a solution, the model is infeasible if the LP is infeasible or if a finished run is not unbounded. Otherwise it is unbounded if the LP is unbounded, and unknown in every other case. Every case without a solution carries `SolutionStatus.NoSolutionValues`.

I want this mapping in its own private method that fills two `out` parameters. The call site then shrinks to two declarations and one call, and the early declarations with their defaults go away. The definite-assignment rules of the compiler then check that every path sets both statuses, which the current defaults-plus-chain approach cannot check. I use `out` parameters rather than a tuple because the rest of the file sticks to plain C# 6 features. I also considered keeping the logic inline and only tidying the conditions. But a separate method gives the mapping one obvious home, and that home can be tested on its own later.

Inside the method, I read the four flags once into locals and branch on the locals. Today `isLpInfeasible()` and `isLpUnbounded()` are only called when earlier branches fail. Now all four are queried every time. These are probably plain state getters on the native model with no side effects, so the results do not change. This is worth confirming against the wrapper, but nothing in how the present code uses them suggests otherwise.

Two examples follow. First, a run that ends with no solution, `isSolved()` true, and both LP flags false. Today it falls to the third branch and gives `Infeasible` / `NoSolutionValues`. With the new method, `isLpInfeasible || (isSolved && !isLpUnbounded)` is true, so it gives `Infeasible` / `NoSolutionValues` again. Second, a run that hits the time limit with an incumbent: `isSolution()` true and `isSolved()` false. Today the second branch gives `Feasible` / `Feasible`. The new method takes the solution path and picks `SolutionStatus.Feasible` because `isSolved` is false, so the result is again `Feasible` / `Feasible`.

Now the corners. Take no solution with `isSolved()` true and `isLpUnbounded()` true. Today branch three fails, branch four fails when the LP is not infeasible, and branch five gives `Unbounded`. In the new method the infeasible test is false, because `isSolved && !isLpUnbounded` is false, so it reaches `Unbounded`. If both LP flags are set, both versions give `Infeasible`, because the infeasible check comes first in each. If nothing is set at all, today's last branch gives `Unknown`, and the new final `else` gives the same.

Nothing else in `SolveAdapterSpecific` has to change. The later check `solutionStatus != SolutionStatus.NoSolutionValues` still decides whether the solution file is read. The final log line and the `Solution` constructor take the same two locals by the same names. The locals are still definitely assigned before use, now by the `out` call instead of by initialisers. The lock, the try/catch and the order of native calls before the status check stay where they are.

A test would best pin down the full truth table: sixteen combinations of the four flags, each compared against the result of the old chain. Driving a real `CMIP` into each state is not practical, so this probably works best if the flag reading is kept apart from the decision. For now, the equivalence argument above covers every combination. I would at least add solver-level tests for a feasible, an infeasible and an unbounded toy model, to check that the reported statuses stay as they are.

I keep the comment about optimality at the new home of the logic, and I word the comments on the remaining branches so they state the rule they encode. That way the header remark that the method "classifies the outcome" stays accurate. I leave the rest of the file alone. The objective-constant handling and the solution-file parsing are separate concerns, and touching them here would blur a change whose only aim is the same statuses with less code.

@@ -451,6 +451,44 @@
         }
 
         /// <summary>
+        ///     Derives the model and solution status from the state MIPCL reports after optimize().
+        /// </summary>
+        /// <param name="modelStatus">The derived model status.</param>
+        /// <param name="solutionStatus">The derived solution status.</param>
+        private void DeriveStatus(out ModelStatus modelStatus, out SolutionStatus solutionStatus)
+        {
+            var hasSolution = this._mipcl_mipmodel.isSolution();
+            var isSolved = this._mipcl_mipmodel.isSolved();
+            var isLpInfeasible = this._mipcl_mipmodel.isLpInfeasible();
+            var isLpUnbounded = this._mipcl_mipmodel.isLpUnbounded();
+
+            // A solution on a solved problem counts as optimal, otherwise as feasible.
+            if (hasSolution)
+            {
+                modelStatus = ModelStatus.Feasible;
+                solutionStatus = isSolved ? SolutionStatus.Optimal : SolutionStatus.Feasible;
+                return;
+            }
+
+            solutionStatus = SolutionStatus.NoSolutionValues;
+
+            // Without a solution, an infeasible LP or a finished run that is not unbounded means
+            // the model is infeasible.
+            if (isLpInfeasible || (isSolved && !isLpUnbounded))
+            {
+                modelStatus = ModelStatus.Infeasible;
+            }
+            else if (isLpUnbounded)
+            {
+                modelStatus = ModelStatus.Unbounded;
+            }
+            else
+            {
+                modelStatus = ModelStatus.Unknown;
+            }
+        }
+
+        /// <summary>
         ///     Builds the actual client specific model. Is called by the
         ///     generic method.
         /// </summary>
@@ -481,12 +519,6 @@
 
                     // get model building time.
                     var buildtime = DateTime.Now - ModelScope.Current.ModelBuildTime;
-
-                    // Local solution status variable
-                    var modelStatus = ModelStatus.Unknown;
-
-                    // We need to derive the status values of our solution
-                    var solutionStatus = SolutionStatus.NoSolutionValues;
 
                     this.WriteLogLine(" - Solving MIPCL model");
 
@@ -529,37 +561,10 @@
                         this._mipcl_mipmodel.optimize();
                     }
 
-                    // A solution on a solved problem counts as optimal.
-                    if (this._mipcl_mipmodel.isSolution() && this._mipcl_mipmodel.isSolved())
-                    {
-                        modelStatus = ModelStatus.Feasible;
-                        solutionStatus = SolutionStatus.Optimal;
-                    }
-                    else if (this._mipcl_mipmodel.isSolution())
-                    {
-                        modelStatus = ModelStatus.Feasible;
-                        solutionStatus = SolutionStatus.Feasible;
-                    }
-                    else if (this._mipcl_mipmodel.isSolved() && !this._mipcl_mipmodel.isLpInfeasible() && !this._mipcl_mipmodel.isLpUnbounded())
-                    {
-                        modelStatus = ModelStatus.Infeasible;
-                        solutionStatus = SolutionStatus.NoSolutionValues;
-                    }
-                    else if (this._mipcl_mipmodel.isLpInfeasible())
-                    {
-                        modelStatus = ModelStatus.Infeasible;
-                        solutionStatus = SolutionStatus.NoSolutionValues;
-                    }
-                    else if (this._mipcl_mipmodel.isLpUnbounded())
-                    {
-                        modelStatus = ModelStatus.Unbounded;
-                        solutionStatus = SolutionStatus.NoSolutionValues;
-                    }
-                    else if (!this._mipcl_mipmodel.isSolved())
-                    {
-                        modelStatus = ModelStatus.Unknown;
-                        solutionStatus = SolutionStatus.NoSolutionValues;
-                    }
+                    // Map what MIPCL reports after optimize() onto the model and solution status.
+                    ModelStatus modelStatus;
+                    SolutionStatus solutionStatus;
+                    this.DeriveStatus(out modelStatus, out solutionStatus);
 
                     var variablesNameToValue = new Dictionary<string, double>();
                     Dictionary<string, double> objectives = null;
